Dropping items on the project tree can place them somewhere other than where the user pointed, because the target or position is silently adjusted. Leave a diagnostic record of each such adjustment during a drop, so that misplaced items can be explained. Placement itself must not change.

The drop handler corrects what the user asked for in three cases. A drop Below the first item becomes a drop Above the second one, a drop without a target handle becomes On the first item, and a search drop On an item that fails IsDropAsChildValid becomes Below, unless that item is the first one. Each correction only overwrites targetHandle, m_InsertPosition or newInsertPosition. Afterwards nothing tells whether an item landed somewhere because the user chose that place or because the handler did.

I write one informational trace message inside each branch that makes a correction. Logging the final target once would be shorter, but it would not say which rule applied, and it would also produce output for drops that need no correction. A message box through FeedbackHandler would be wrong, since these corrections are normal behaviour and the user should not be interrupted. System.Diagnostics.Trace is in the standard library, so it only needs an import, and listeners decide where the output goes.

The single-item project needs care. With items [R] and a drop Below R, Skip(1).FirstOrDefault() gives null, so reading a name from it would throw. The first message is therefore written only when a second item exists, and the next branch then records the fallback to R. With items [R, A, B] and the same drop, the present lines silently switch to Above A. The new lines make the same switch and also trace "Drop below first item 'R' redirected to above 'A'." For a search drop On A that cannot take children, the position still becomes Below, and the trace names A.

The messages describe the placement being requested, not a finished insertion, because they are written before any device is created. A test with a trace listener should pin down one message for [R, A, B], only the fallback message for [R], and no redirect message for a drop Above A. It should also check that the resulting targets and positions are the same as today.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -166,6 +167,13 @@
             {
                 m_InsertPosition = InsertPosition.Above;
                 targetHandle = m_Application.Project.Index.Items.Skip(1).FirstOrDefault();
+
+                // Without a second item the next block picks the target and writes the trace.
+                if (targetHandle != null)
+                {
+                    Trace.TraceInformation("Drop below first item '{0}' redirected to above '{1}'.",
+                        firstItemHandle.Name, targetHandle.Name);
+                }
             }
 
             // When no target handle is found, the drop falls back to inserting On the first item.
@@ -173,6 +181,9 @@
             {
                 m_InsertPosition = InsertPosition.On;
                 targetHandle = firstItemHandle;
+
+                Trace.TraceInformation("Drop without a target item redirected onto first item '{0}'.",
+                    firstItemHandle.Name);
             }
 
             // A non-null node means a tree node is being dragged. Otherwise the data comes from
@@ -243,6 +254,9 @@
                     if (!IsDropAsChildValid(m_IsDragDropFromSearch) && m_InsertPosition == InsertPosition.On && targetHandle != firstItemHandle)
                     {
                         newInsertPosition = InsertPosition.Below;
+
+                        Trace.TraceInformation("Search drop onto '{0}' redirected to below it, because it cannot take the devices as children.",
+                            targetHandle.Name);
                     }
 
                     // Creates the devices at the chosen position, then runs DeviceValidation on
